RemovePoint takes one index at a time, and each removal moves the later points down. A caller who picks several points from PointArray and removes them in ascending order therefore deletes the wrong ones while every call reports success.

Please add a RemovePoints member that takes several indexes, in any order, all meaning positions before the call. Repeated indexes count once, and an empty request succeeds. If any index is out of range, it should return false and leave every point in place. A refusal by native code partway also returns false. RemovePoint, PointArray and PointCount must behave as they do now.

The wrapper lets a caller read the slab's points through PointArray, count them through PointCount, and delete one through RemovePoint, which passes an index to native code and reports success. That is enough for a single point. It is awkward for two or more, because the index is a position in a list that the first removal has already changed.

The program relies on this shifting: after RemovePoint(0) succeeds, PointArray holds only the point (5, 6, 0), and RemovePoint(1) then returns false. So the behaviour is settled, and I should not alter it. What is missing is a way to name several points by the positions they had when the caller looked at them.

Take a slab with points A, B, C and D, where the caller wants B and C gone and so has indexes 1 and 2. Today RemovePoint(1) leaves A, C, D, and RemovePoint(2) then takes D. Both calls return true and the slab ends as A, C, which is wrong without any sign of failure. With RemovePoints given 1 and 2, index 2 goes first and leaves A, B, D, then index 1 goes and leaves A, D, which is what was asked for.

Going from the highest index to the lowest is the whole trick: removing a point only disturbs positions above it, and those have been dealt with already. The alternative is to go upwards and subtract the number of points removed so far. That works too, but it needs a running correction and a separate rule for repeated indexes. A SortedSet of uint gives the order and drops the repeats in one step, and System.Collections.Generic is the namespace PointArray's List comes from, so nothing new is pulled in.

Range errors deserve more care than in the single call. With four points and the indexes 1 and 4, a loop over RemovePoint today deletes B and then gets false for 4, so the caller is left with a half-edited slab. The new member compares the largest index with PointCount before it touches anything: 4 is not below 4, so it returns false and all four points stay. Checking only the largest is sufficient, since the indexes are unsigned and everything else in the set is smaller.

I cannot promise the same for a refusal that comes from native code in the middle of the work. There is no member here for putting a point back, so a true rollback is not something this wrapper can offer. In that case the method stops at once and returns false, and the points at higher positions may already be gone. I would rather state that plainly in the documentation than let the up-front check suggest a stronger guarantee than exists.

For the return value I keep a bool, with the same marshalling attribute RemovePoint carries. A count of removed points would say more after a partial failure, but it would make zero mean both an empty request and a rejected one. An empty sequence returns true, because nothing was asked for and nothing failed. A null sequence gets the ArgumentNullException that the SortedSet constructor throws, which is reasonable for a programming mistake and happens before any point is touched.

The sequence is copied into the set before the first removal, and that matters beyond sorting. A caller may well pass a lazy query computed from PointArray or PointCount. If that were still being evaluated while points disappeared, its results would change underneath the loop. Reading it completely at the start fixes the meaning of every index to the state before the call.

The method is built on PointCount and RemovePoint instead of calling Module1 itself, so it needs no unsafe context and no pointer handling of its own. That makes the header comment's claim that every member fetches the native pointer and makes one Module1 call untrue, so it has to be reworded. I also want the short summaries of PointArray, PointCount and RemovePoint to say how indexes relate to them, since someone reading RemovePoint alone is exactly the person who needs to learn about the shift. Their signatures stay as they are.

A test should pin the four-point case with indexes 1 and 2, and the same request given as 2 and 1, both leaving A and D. It should also cover a repeated index such as 3 and 3, which removes D once and returns true, where two RemovePoint(3) calls would probably give false on the second. Then 1 and 4 should return false with PointCount still 4, and an empty array should return true with the points unchanged. A refusal partway by native code is hard to provoke on purpose, so whether it can be tested at all still has to be checked.

@@ -2,7 +2,8 @@
  * Managed wrapper for the native GARLETORAcDbCoveredWirePlasticChannelSlab object, built on
  * DBEntity. It exposes writable length, width and pairs, read-only specification text, a point
  * list copied by PointArray, a separate unsigned PointCount, and RemovePoint, which passes an
- * index to native code and reports success. Every member fetches the native pointer through
+ * index to native code and reports success. RemovePoints takes several indexes at once and is
+ * built on PointCount and RemovePoint. Every other member fetches the native pointer through
  * GetImpObj, makes one Module1 call and then calls GC.KeepAlive.
  */
 #pragma warning disable 1591
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// PointArray
+        /// PointArray. A point's place in this list is the index that RemovePoint and RemovePoints
+        /// take, as long as no point has been removed since the list was read.
         /// </summary>
         public unsafe System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> PointArray
         {
@@ -138,7 +140,7 @@
         }
 
         /// <summary>
-        /// PointCount
+        /// PointCount. Valid indexes for RemovePoint and RemovePoints are those below this value.
         /// </summary>
         public unsafe uint PointCount
         {
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// RemovePoint
+        /// RemovePoint. The points after nIndex move down by one, so an index read beforehand may
+        /// then mean another point; use RemovePoints to remove several.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemovePoint(uint nIndex)
@@ -167,6 +170,47 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// RemovePoints
+        /// </summary>
+        /// <param name="indices">
+        /// Zero-based positions to remove, in any order, all counted as they stand before the
+        /// call. A position given more than once is removed once.
+        /// </param>
+        /// <returns>
+        /// true if every named point was removed, or if none was named. false, with no point
+        /// removed, if a position is not below PointCount. false also if native code refuses a
+        /// removal, in which case points at higher positions may already be gone.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemovePoints(IEnumerable<uint> indices)
+        {
+
+            // Read the whole sequence first: it may be computed from PointArray or PointCount,
+            // and both change as points are removed.
+            SortedSet<uint> sorted = new SortedSet<uint>(indices);
+            if (sorted.Count == 0)
+            {
+                return true;
+            }
+
+            // One position past the end rejects the request while every point is still in place.
+            if (sorted.Max >= PointCount)
+            {
+                return false;
+            }
+
+            // Highest first, so that a removal never shifts a position still waiting its turn.
+            foreach (uint nIndex in sorted.Reverse())
+            {
+                if (!RemovePoint(nIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
     }
